Light-app package lookup ignores the caller's product version once any packages have been loaded. The first product version to ask fills a list that everyone shares, so clients of other product versions are offered its packages. Repeat loads also add to what is already there, leaving duplicates and outdated entries.

A caller should only be offered packages belonging to the product version it passes, and should get an empty result when that version has none. Loading again should replace that version's earlier packages. A load that fails should leave nothing half-loaded behind. This matters because a wrong package may not suit the client's product.

GetLightAppUrl takes a productVersion, but that argument only matters when something has to be loaded. The static dtoList is one flat list for the whole process, and the load runs only when dtoList.Count is below 1. The comment above that check says it openly: the entries come from whichever call first found the list empty. After that, the lookup runs over whatever is there.

GetLatestApp makes this worse because it has no idea which product version is being asked about. It receives the client number and the server version, sorts the shared list and filters it by MelrilinVersionNo. Nothing in the signature or the filters could reject an entry loaded for a different product version. The calling service builds a new PackageBE for each request and passes ent.ProductVersion, so it has every reason to expect that value to count.

An example shows the effect. Suppose product version A has entries (5, "12.0") and (4, "11.9"), and product version B has (7, "11.0"). A caller on A with server "11.10" loads A's entries and gets client number 4. A caller on B with the same server then finds the list filled, skips the load and also gets 4. If B asks first, A's caller gets 7 instead. The answer depends on who came first.

There is a reload path, but it does not rescue this case. On a non-empty list the two filters, at or below the server version and above it, cover every entry between them, so one of them always yields something. The reload therefore fires only when the list is empty or the chosen entry has a VersionNo below 1. A wrong but valid-looking entry from another product version never triggers it.

When the reload does fire, it appends. LoadLightPatchDTO calls dtoList.Add for each row and removes nothing, so a second load for the same product version doubles its entries. If A's only entry is (0, "11.0"), the first call loads it, finds a VersionNo of 0, loads again and leaves two copies; the next call makes three. The existing Chinese comment there says the cache has to be cleared and rebuilt, which is not what happens.

The append has another consequence. Rows go into the shared list one at a time, while the conversion of ClientNo can throw partway through. The rows before the bad one stay in dtoList, so the next caller finds a non-empty list and is served from a fragment, with no sign that anything failed. I want a load to count only when it finishes.

I keep one list per product version in a static dictionary. The alternative that comes to mind is to keep the flat list, tag each entry with its product version and add a third condition to both filters. That needs a new member on LightAppDTO, which belongs to another file, and the reload would have to weed out old entries by tag. Clearing the flat list whenever the product version changes would also be correct, but two product versions taking turns would then query the database on every call.

With the dictionary, GetLightAppUrl looks up the list for its own key and passes it to GetLatestApp as an argument. In the example above, B's caller finds nothing kept for B, loads B's entries and gets 7, while A's callers go on getting 4 whatever the order. The filters and the choice of the highest client number stay as they are, so a process that only ever sees one product version picks by the same rule as before.

A Dictionary rejects a null key, which the flat list never had to care about. A null productVersion used to travel straight to the load, so it has to keep working. I turn it into an empty string before the lookup and use that same string for the load, and null and empty then share one list. Keys that differ only in case get separate lists, which costs at most an extra load and cannot mix packages up.

A product version without packages needs some care. Today such a caller can be handed another version's package; from now on it gets the fresh LightAppDTO that GetLatestApp returns for an empty list. I do not keep empty lists. That way packages published later for that version are found on the next call, and arbitrary strings sent as product versions do not make the dictionary grow without end.

That choice means a product version without packages reaches the database on every call, and all of it happens under dtoListLock. With the present retry it would be two loads in a row, the second asking the same question a moment later. So I repeat the load only when the list was kept from an earlier call. A list loaded by the current call is already current, and one query is enough to say that nothing is there.

Replacing a list, instead of growing it, takes a small step around the load. LoadLightPatchDTO collects its rows in a local list and returns it, and only a completed load is stored under its key. If it throws, the exception still reaches the caller as it does now, nothing partial remains, and a list already kept for that version survives. Sorting moves to the same step, since a stored list does not change afterwards and need not be sorted again on each lookup.

Some things I leave alone on purpose. A list that yields a usable entry is still kept for the life of the process, so a newer package for a product version that already has some does not show up by itself; that is true today and deserves its own decision. GetLatestApp also calls GetReleaseVersion and drops the result. It has no bearing on product versions, so it stays. The lock also stays as a single lock, because the dictionary is shared state just as the list was.

Tests should pin the order independence first: with the A and B entries above and server "11.10", A gets 4 and B gets 7 whichever asks first. A product version with no rows should return an object whose VersionNo is below 1, even when another version's list is filled, and should query once per call. An entry with client number 0 should still be a single entry after several calls. Finally, a load that throws on its second row should leave the next call loading again, not answering from the first row.

@@ -1,8 +1,9 @@
 /*
- * Picks the light-app package to offer a client from a static list of package entries loaded from
- * the database for a product version. GetLightAppUrl holds a lock, loads the list when it is
- * empty, and asks GetLatestApp for the entry with the highest client number whose required server
- * version is not above the caller's. If that finds nothing, it loads again and retries once.
+ * Picks the light-app package to offer a client from package entries loaded from the database and
+ * kept in one static list per product version. GetLightAppUrl holds a lock, takes the list of the
+ * caller's product version, loading it when none is kept, and asks GetLatestApp for the entry with
+ * the highest client number whose required server version is not above the caller's. If a list kept
+ * from an earlier call gives no match, it loads that product version again and retries once.
  * CompareVersion compares versions part by part, and for one application type only the first four
  * parts of the stored version code are kept.
  */
@@ -30,10 +31,12 @@
         //日志服务
         private ILog log = LogManager.GetLogger(typeof(PackageBE));
         /// <summary>
-        /// Shared by every instance and every caller, whatever product version they pass. It is
-        /// read, sorted and appended to only from GetLightAppUrl while dtoListLock is held.
-        /// </summary>
-        private static List<LightAppDTO> dtoList=new List<LightAppDTO>();
+        /// One list of packages per product version, shared by every instance and every caller. A
+        /// list is sorted by client number, highest first, before it is stored, and a reload puts a
+        /// new list in its place. Product versions without packages have no entry. It is read and
+        /// changed only from GetLightAppUrl while dtoListLock is held.
+        /// </summary>
+        private static Dictionary<string, List<LightAppDTO>> dtoLists = new Dictionary<string, List<LightAppDTO>>();
         private static readonly object dtoListLock = new object();
         /// <summary>
         /// Filled from the channel configuration by the first instance, then reused by every later
@@ -53,27 +56,30 @@
         }
 
         /// <summary>
-        /// Returns a fresh LightAppDTO when nothing matches, even after reloading.
+        /// Considers only the packages of the given productVersion. Returns a fresh LightAppDTO when
+        /// the database holds no packages for that product version.
         /// </summary>
         public LightAppDTO GetLightAppUrl(int lightAppVersionNo, string melrilinServerVersionNo,string productVersion)
         {
             lock (dtoListLock)
             {
-            // Only an empty list triggers this load, so the entries come from the productVersion
-            // of whichever call first found the list empty.
-            if (dtoList.Count < 1)
-            {
-                LoadLightPatchDTO(productVersion);
+            // A dictionary key cannot be null, so null and empty product versions share one list.
+            string versionKey = productVersion ?? string.Empty;
+            List<LightAppDTO> packages;
+            bool isKept = dtoLists.TryGetValue(versionKey, out packages);
+            if (!isKept)
+            {
+                packages = ReloadPackages(versionKey);
             }
             //如果没找到，证明有可能出现数据源变更了，导致缓存没有数据，需要清空重建
 
-            LightAppDTO lightAppDto = GetLatestApp(lightAppVersionNo, melrilinServerVersionNo);
-            // A VersionNo below 1 counts as no match and triggers one reload followed by one more
-            // lookup.
-            if (lightAppDto.VersionNo < 1)
-            {
-                LoadLightPatchDTO(productVersion);
-                lightAppDto = GetLatestApp(lightAppVersionNo, melrilinServerVersionNo);
+            LightAppDTO lightAppDto = GetLatestApp(packages, lightAppVersionNo, melrilinServerVersionNo);
+            // A VersionNo below 1 counts as no match. A list kept from an earlier call is then
+            // loaded again and looked up once more; a list loaded by this call is already current.
+            if (isKept && lightAppDto.VersionNo < 1)
+            {
+                packages = ReloadPackages(versionKey);
+                lightAppDto = GetLatestApp(packages, lightAppVersionNo, melrilinServerVersionNo);
             }
             return lightAppDto;
             }
@@ -83,26 +89,23 @@
         /// <summary>
         /// 获取最新的轻应用安装包
         /// </summary>
-        private LightAppDTO GetLatestApp(int lightAppVersionNo, string melrilinServerVersionNo)
-        {
-            // Sorting by VersionNo descending makes First() pick the highest client number in each
-            // filter. Example: with entries (5, "12.0") and (4, "11.9") and server "11.10", the
-            // result is 4. With server "11.5" no entry is at or below it, so the second filter
+        /// <param name="packages">the packages of one product version, highest client number first</param>
+        private LightAppDTO GetLatestApp(List<LightAppDTO> packages, int lightAppVersionNo, string melrilinServerVersionNo)
+        {
+            // The list is sorted by VersionNo descending, so First() picks the highest client number
+            // in each filter. Example: with entries (5, "12.0") and (4, "11.9") and server "11.10",
+            // the result is 4. With server "11.5" no entry is at or below it, so the second filter
             // returns 5.
-            if (dtoList.Count > 0)
-            {
-                //版本降序
-                Reverser<LightAppDTO> revers = new Reverser<LightAppDTO>(new LightAppDTO(), "VersionNo", ReverserInfo.Direction.DESC);
-                dtoList.Sort(revers);
-
+            if (packages.Count > 0)
+            {
                 // Version strings are compared part by part, numerically: "11.10" sorts after "11.9".
-                IEnumerable<LightAppDTO> dt = dtoList.Where(v => CompareVersion(v.MelrilinVersionNo, melrilinServerVersionNo) <= 0);
+                IEnumerable<LightAppDTO> dt = packages.Where(v => CompareVersion(v.MelrilinVersionNo, melrilinServerVersionNo) <= 0);
                 if (dt.Count() > 0)
                 {
                     return dt.First();
                 }
                 GetReleaseVersion(melrilinServerVersionNo);
-                dt=dtoList.Where(v => CompareVersion(v.MelrilinVersionNo, melrilinServerVersionNo) > 0);
+                dt=packages.Where(v => CompareVersion(v.MelrilinVersionNo, melrilinServerVersionNo) > 0);
                 if (dt.Count() > 0)
                 {
                     return dt.First();
@@ -113,9 +116,35 @@
            }
 
         /// <summary>
+        /// Loads the packages of one product version from the database and puts them in the place of
+        /// the list kept for it, so that no entry of the earlier list remains. When the load throws,
+        /// the earlier list stays as it was.
+        /// </summary>
+        /// <param name="versionKey">the product version, never null</param>
+        /// <returns>the packages, highest client number first; empty when there are none</returns>
+        private List<LightAppDTO> ReloadPackages(string versionKey)
+        {
+            List<LightAppDTO> packages = LoadLightPatchDTO(versionKey);
+            if (packages.Count < 1)
+            {
+                // Nothing is kept for a product version without packages, so the next call asks the
+                // database again and unknown product versions do not fill the dictionary.
+                dtoLists.Remove(versionKey);
+                return packages;
+            }
+            //版本降序
+            Reverser<LightAppDTO> revers = new Reverser<LightAppDTO>(new LightAppDTO(), "VersionNo", ReverserInfo.Direction.DESC);
+            packages.Sort(revers);
+            dtoLists[versionKey] = packages;
+            return packages;
+        }
+
+        /// <summary>
         /// 3000，3010支持轻应用的基础，所以此版本开始有轻应用安装包
         /// </summary>
-        private void LoadLightPatchDTO(string productVersion) {
+        /// <returns>a new, unsorted list with the packages of productVersion only</returns>
+        private List<LightAppDTO> LoadLightPatchDTO(string productVersion) {
+            List<LightAppDTO> packages = new List<LightAppDTO>();
 
             // The query runs between beginTransaction and commit on a user-control session. The
             // session is closed in finally even when the query or the row mapping throws.
@@ -139,10 +168,11 @@
                     // logged and rethrown.
                     appDTO.VersionNo = Convert.ToInt32( row["ClientNo"]);
                     appDTO.AccPath = row["AccPath"].ToString();
-                    // Appends to the shared list and removes no existing entries.
-                    dtoList.Add(appDTO);
+                    // Collected in a local list, so a row that throws leaves nothing half-loaded.
+                    packages.Add(appDTO);
                 }
                 dtProductVersion.Clear();
+                return packages;
             }
             catch (Exception e)
             {
